Group headers in the ortho-export selection list get less from the resource converter than they need. Bound with the "GroupHeader" parameter, a header can supply an image source and translated text, but a Brush target gets nothing. There is also no way to obtain an automation name, so UI automation has only text that changes with the language. Headers should be able to fill a Brush target with their tile image, and a new converter parameter, "GroupHeaderAutomationID", should give the header's untranslated name for String targets. Existing image-source and text bindings must keep their results.

The converter picks its behaviour from the converter parameter. With no parameter or "AutomationID" it works from an ortho-export view model, and its header comment promises images, translated text or the bare automation name for that case. With "GroupHeader" it takes the ToString() of whatever value is bound and offers only two results: an image source and a translated string. The comment in that branch says outright that there is no Brush case and that Brush targets fall through to UnsetValue.

The missing automation name is the more awkward gap. The String case of the header branch always goes through SiCLanguageManager.TranslateString, so the only string a header can offer is display text. Anything that locates a header by that string depends on the active language. Passing "AutomationID" for a header is no way out, because that parameter requires the value to be an ortho-export view model, and a header value is probably something else, such as a plain string or an enum value.

I could loosen the "AutomationID" case so that it accepts any value, but then a wrongly bound item would quietly yield some ToString() where it now yields UnsetValue. That type requirement is useful, so I leave it alone. Guessing from the value's type whether it is a header would be just as loose. A separate parameter, "GroupHeaderAutomationID", keeps the choice explicit and in the hands of the binding, which is how this class already works. The two header parameter names become private constants, since the longer one is compared twice and a typing slip there would fail silently.

Both header parameters enter the same branch, and only the String case tells them apart. An image target bound with the new parameter therefore gets the same lookup as with "GroupHeader". I prefer that to a second branch that handles strings only, because the header comment describes the item side in the same way: the parameter chooses the kind of value, and the target type chooses the kind of result. The comparison stays exact, so a spelling with different case still matches neither header name.

Take a header whose ToString() is "Export". With "GroupHeader" and a String target, the result is the translation of "IDS_Export" now and remains so. With "GroupHeaderAutomationID" and a String target, the present code matches no branch and gives UnsetValue; afterwards it gives "Export" whatever the language. With "GroupHeader" and a Brush target, the present code gives UnsetValue; afterwards it looks up "IDI_Export80" and returns that brush.

The Brush case needs a decision about headers that have no tile image. FindImageBrush probably returns null when the key is unknown, and handing null to WPF is not the same as handing it UnsetValue: null is a real value that clears the brush, while UnsetValue lets the binding use its fallback or the property's default. A Brush binding on a header without an image gets UnsetValue today, so I fall back to UnsetValue there. Only headers that really have an image see a difference.

The comments have to move with the behaviour. The branch comment's remark about the absent Brush case becomes false, and the header comment says that every parameter beyond those it names gives UnsetValue, so it must mention the new one. Nothing changes in how the class is built: SiCItemViewModelToResourceConverter creates it without arguments for ortho-export items, and that still works because no constructor is introduced. The signature of Convert stays the same too.

A test should pin down the new String result for a plain header value, ideally under two languages to show that it does not vary, and check that "GroupHeader" still gives the translated text for the same value. For Brush it should cover one header with a known image and one without, expecting UnsetValue for the latter. One more case is worth having: an unrelated parameter such as "Header" must still give UnsetValue, so that the wider condition does not let in more than the two names. Bindings that want the automation name have to pass the new parameter themselves.

@@ -2,8 +2,10 @@
  * Serves two kinds of bound value, chosen by the converter parameter. With no parameter or
  * "AutomationID", the value must be an ortho-export view model. The name of its ItemFunction value
  * then keys "IDI_<name>80" images, the translated "IDS_<name>" text, or the bare automation name.
- * With "GroupHeader", the ToString() of any value is used the same way for images and text. Every
- * other parameter, and any unmatched target, gives DependencyProperty.UnsetValue.
+ * With "GroupHeader", the ToString() of any value is used the same way for images and text.
+ * "GroupHeaderAutomationID" does the same, except that a String target gets the bare ToString()
+ * instead of the translated text. Every other parameter, and any unmatched target, gives
+ * DependencyProperty.UnsetValue.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,13 @@
 {
   public class SiCOrthoExportInfoViewModelToResourceConverter : SiCViewModelTileResourceConverterBase
   {
+    // Converter parameter for group headers: images and translated text.
+    private const String GroupHeaderParameter = "GroupHeader";
+
+    // Converter parameter for group headers whose String target is an automation name. That name must
+    // not depend on the current language.
+    private const String GroupHeaderAutomationIDParameter = "GroupHeaderAutomationID";
+
     public override Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
     {
       if (value == null)
@@ -60,12 +69,21 @@
           return SiCLanguageManager.TranslateString("IDS_" + aItemFunction, "");
         }
       }
-      else if (parameter.ToString() == "GroupHeader")
+      else if (parameter.ToString() == GroupHeaderParameter
+        || parameter.ToString() == GroupHeaderAutomationIDParameter)
       {
         // Group-header values are not type-checked: a header whose ToString() is "X" looks up
-        // "IDI_X80" and "IDS_X". There is no Brush case here, so Brush targets fall through to
-        // UnsetValue.
+        // "IDI_X80" and "IDS_X". Both parameters share the image lookups and differ only for
+        // String targets.
         var aGHvalue = value.ToString();
+
+        if (targetType == typeof(Brush))
+        {
+          // A header without a tile image leaves the target unset, so that the binding's fallback
+          // or the property's default still applies.
+          return FindImageBrush("IDI_" + aGHvalue + "80") ?? DependencyProperty.UnsetValue;
+        }
+
         if (targetType == typeof(ImageSource))
         {
           var brush = FindImageBrush("IDI_" + aGHvalue + "80");
@@ -74,6 +92,12 @@
 
         if (targetType == typeof(String))
         {
+          if (parameter.ToString() == GroupHeaderAutomationIDParameter)
+          {
+            // The untranslated name, the same in every language.
+            return aGHvalue;
+          }
+
           return SiCLanguageManager.TranslateString("IDS_" + aGHvalue, "");
         }
       }
